The text form of the stock list's request, rows and tiles is hard to use in a log or exception message. A null prints as nothing, although null carries meaning in these records: every visible location, a whole-site sum, a level never set, a value with no honest number, an expiry count not taken. Make the text say which of these applies. Text values should be quoted, a category or location uid without its name should read as missing, and a page size above the maximum should be marked. Every member must still appear, and nothing else about the records should change.

The three records here are what someone diagnosing a wrong stock list would want to write out: what was asked for, a row that came back, and the totals above it. None of them says how it is printed, so each relies on the ToString the language generates for a record. That form lists every public member as a name, an equals sign and the value's own text, and a null value contributes no text at all.

For many types a blank would be good enough. Here it is not, because null is a deliberate answer. The request's summary says a null LocationUid means every location this device may see, and the comment on SplitByLocation says null location members on a row mean the whole-site sum. On the tiles, Expiring defaults to null, so the absence of a count is an ordinary state. A log line showing a blank for any of these makes the reader recall the convention or guess at a defect.

Take tiles built with 12 products, a null Value, 3 low, 1 out, 0 below zero and no expiry count. At present the text contains "Value = , Low = 3" and ends with "Expiring =  }". Someone reading it cannot tell a withheld figure from a formatting fault. With the new lines the same object gives "Value = no honest number, Low = 3, Out = 1, BelowZero = 0, Expiring = not counted", which stands on its own.

The request has a second ambiguity. A null CategoryUid and an empty Search both print as blank today, though one is null and the other is text. Search also shows no boundary, so "milk " with a trailing space looks the same as "milk". The stock-list code trims the term before it uses it, so the space is harmless there, but when two requests are compared in a log I want to see exactly what was asked. Quoting makes both cases visible: an empty term becomes a pair of quotes.

Page size deserves a remark of its own. The code that serves pages clamps PageSize to between 1 and 200, so a caller asking for 500 gets a shorter page and nothing in the request's text explains why. The text will now read "PageSize = 500" followed by a bracketed note that it is over the maximum, quoting MaximumPageSize. The comparison is strictly greater than, so a request for exactly the maximum carries no note. The property itself keeps the 500; only the description comments on it.

The way in is PrintMembers, the method a record's generated ToString calls to fill the space between its braces. When a sealed record declares its own with the expected private signature, the compiler uses that one and still supplies the type name and the braces. Existing interpolations, logger arguments and exception messages that print one of these records therefore improve without any call site being touched.

I considered a separate describing method on each record instead. It would leave ToString as it is, but it only helps where someone remembers to call it, and the natural habit of passing the record straight to a logger would keep producing blanks. A debugger display attribute has the opposite limit, since it helps in a debugger and nowhere else. Putting a logger into these types is out of the question: they are plain data, and whoever holds them should decide when to write something down.

The row needs a little more care than swapping null for a phrase. A null CategoryName alongside a null CategoryUid means uncategorised, and a null LocationName alongside a null LocationUid means the whole-site sum. A null name beside a uid that is set is a different thing, most probably a name that could not be found. Printing "whole-site sum" there would be a false statement in the very text meant to expose the problem, so the phrase for each name depends on whether its uid is present.

As an example, take a row whose LocationUid is set while its LocationName is null. Today it prints the uid and then "LocationName = " with nothing after it, and that second part is identical to what a genuine whole-site row prints. Under the new lines it prints "LocationName = missing", while the whole-site row prints "whole-site sum" for both members. The two can then be told apart by searching for a single word.

Quoting also settles a clash that the phrases would otherwise introduce. A product could in principle have the literal text none as its Sku, and unquoted it would look the same as the phrase for having no Sku. With real text in quotes and the phrases bare, they stay distinct. I do not escape quotes inside a name, so a name containing one prints it as it is. This text is for people to read, and escaping would make ordinary names uglier for a rare case.

The non-null text members go through the same quoting helper with the bare word null as their fallback. Their types say this should not happen, but a caller can suppress the compiler's warning, and a diagnostic is a poor place to hide that. OnHand and the counts are appended as they come, so a negative quantity still shows as whatever Quantity makes of it. The comment above IsArchived says archived rows are carried with the flag, so the flag stays in the text as well.

Writing the member list by hand has a cost: a property added later will not appear in the text until someone adds it to PrintMembers. I accept that because the phrases cannot be derived from the types. Two nullable quantities or two nullable uids look alike to the compiler, and only their meaning separates them. The doc comments on the request and the row now mention the text form, which should remind whoever extends them. The null handling itself sits in two small internal helpers, so the three records cannot drift apart in how they treat it.

What a consumer could notice is the ToString text and nothing more. Construction, with expressions and equality do not go through PrintMembers, so callers that build a request with an object initializer, or build a row positionally, get what they get now. The row's text follows the order of its constructor parameters. Anything that parses these strings would be affected; I think that is unlikely for a generated format, but a quick search for it is still worthwhile.

Tests should pin the phrases rather than whole strings wherever enum names are involved. I would check a request with no location, one with a trailing space in Search, and page sizes at and just above MaximumPageSize. For the row I would cover the whole-site case, a uid without its name for both category and location, and a Sku whose text is none. For the tiles, an Expiring of 0 must print 0 while null prints "not counted", since that distinction is the one most easily lost. One check that every public property name occurs in the text would catch a forgotten member.

@@ -1,3 +1,4 @@
+using System.Text;
 using TalroVia.Core.Monetary;
 using TalroVia.Core.Quantities;
 using TalroVia.Domain.Inventory;
@@ -7,6 +8,11 @@
 /// <summary>
 /// Which stock this device can see. A null <see cref="LocationUid"/> means
 /// "every location this device may see".
+///
+/// <para>
+/// The text form is for logs: it says what a null stands for, and marks a page size over
+/// <see cref="MaximumPageSize"/>. A member added here has to be added to it as well.
+/// </para>
 /// </summary>
 public sealed record StockListRequest
 {
@@ -109,6 +115,30 @@
         // location.
         get;
         init;
+    }
+
+    /// <summary>
+    /// Writes what ToString shows between the braces.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder
+            .Append("LocationUid = ").AppendOr(LocationUid, "every visible location")
+            .Append(", Search = ").AppendQuotedOr(Search, "null")
+            .Append(", CategoryUid = ").AppendOr(CategoryUid, "any category")
+            .Append(", Chip = ").Append(Chip)
+            .Append(", Sort = ").Append(Sort)
+            .Append(", Descending = ").Append(Descending)
+            .Append(", PageIndex = ").Append(PageIndex)
+            .Append(", PageSize = ").Append(PageSize);
+
+        if (PageSize > MaximumPageSize)
+        {
+            builder.Append(" (over the maximum of ").Append(MaximumPageSize).Append(')');
+        }
+
+        builder.Append(", SplitByLocation = ").Append(SplitByLocation);
+        return true;
     }
 }
 
@@ -117,6 +147,11 @@
 ///
 /// <para>
 /// A view, not an entity. <see cref="IsArchived"/> is carried rather than filtered on.
+/// </para>
+///
+/// <para>
+/// The text form is for logs: it says what a null stands for. A member added here has to be
+/// added to it as well.
 /// </para>
 /// </summary>
 /// <param name="ProductUid">
@@ -333,6 +368,37 @@
         get;
         init;
     } = IsArchived;
+
+    /// <summary>
+    /// Writes what ToString shows between the braces.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        // A uid without its name is a gap in the data, not an uncategorised or whole-site row, so
+        // the two must not read alike.
+        var noCategoryName = CategoryUid is null ? "uncategorised" : "missing";
+        var noLocationName = LocationUid is null ? "whole-site sum" : "missing";
+
+        builder
+            .Append("ProductUid = ").Append(ProductUid)
+            .Append(", Name = ").AppendQuotedOr(Name, "null")
+            .Append(", VariantKey = ").AppendQuotedOr(VariantKey, "null")
+            .Append(", ParentUid = ").AppendOr(ParentUid, "none")
+            .Append(", Sku = ").AppendQuotedOr(Sku, "none")
+            .Append(", ThumbnailKey = ").AppendOr(ThumbnailKey, "none")
+            .Append(", CategoryUid = ").AppendOr(CategoryUid, "uncategorised")
+            .Append(", CategoryName = ").AppendQuotedOr(CategoryName, noCategoryName)
+            .Append(", Tracking = ").Append(Tracking)
+            .Append(", LocationUid = ").AppendOr(LocationUid, "whole-site sum")
+            .Append(", LocationName = ").AppendQuotedOr(LocationName, noLocationName)
+            .Append(", OnHand = ").Append(OnHand)
+            .Append(", Minimum = ").AppendOr(Minimum, "never set")
+            .Append(", ReorderPoint = ").AppendOr(ReorderPoint, "never set")
+            .Append(", Value = ").AppendOr(Value, "no honest number")
+            .Append(", Status = ").Append(Status)
+            .Append(", IsArchived = ").Append(IsArchived);
+        return true;
+    }
 }
 
 /// <summary>
@@ -365,4 +431,39 @@
     int Out,
     int BelowZero,
     int? Expiring = null
-);
+)
+{
+    /// <summary>
+    /// Writes what ToString shows between the braces.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder
+            .Append("ProductCount = ").Append(ProductCount)
+            .Append(", Value = ").AppendOr(Value, "no honest number")
+            .Append(", Low = ").Append(Low)
+            .Append(", Out = ").Append(Out)
+            .Append(", BelowZero = ").Append(BelowZero)
+            .Append(", Expiring = ").AppendOr(Expiring, "not counted");
+        return true;
+    }
+}
+
+/// <summary>
+/// How the stock list's records write a value that may be null into their text form.
+/// </summary>
+internal static class StockListDiagnostics
+{
+    /// <summary>
+    /// Appends the value, or what its absence means.
+    /// </summary>
+    internal static StringBuilder AppendOr(this StringBuilder builder, object? value, string absent) =>
+        value is null ? builder.Append(absent) : builder.Append(value);
+
+    /// <summary>
+    /// Appends the text in quotes, or what its absence means without them, so that the two
+    /// cannot be confused.
+    /// </summary>
+    internal static StringBuilder AppendQuotedOr(this StringBuilder builder, string? text, string absent) =>
+        text is null ? builder.Append(absent) : builder.Append('"').Append(text).Append('"');
+}
